The main window's hot keys leave no diagnostic record. When a user says F8 or Ctrl+W did nothing, we cannot tell whether the press arrived and was declined for lack of a suitable chart, or never arrived. We want a record of each bound hot key and of why one was not used, without recording ordinary typing. What each key does must not change.

The key handler marks the event as handled, switches on the modifiers and key, and runs one action per binding. None of this is recorded. The awkward cases are the two bindings with a condition: F8 needs the active window's content to be a `StockChartView`, and Ctrl+W or Ctrl+F4 needs an active chart. When the condition fails, the press lands in `default`, which sets `e.Handled` back to false, exactly as for a key that has no binding at all. From the outside, a declined hot key and a stray letter look the same.

I want the record inside the switch, because only there is it known which binding matched and why one was declined. A single message after the switch would be shorter, but it would be lost if an action threw, and that is when it is most useful. So each binding writes its message just before its action. The declined presses get their own cases after the guarded ones, so the guarded cases still win whenever their condition holds. Those new cases also set `e.Handled` to false, so the key still travels on to whatever has the focus, as it does today.

Take F8 with no active chart. Under the present lines it reaches `default`, is left unhandled and says nothing. Under the new lines it is still left unhandled, and the trace says "not used, no active chart" next to the key. If the active window holds something other than a `StockChartView`, the message gives the type name of that content, or "nothing" when the content is null. Ctrl+M toggles `MarketWatch` and stays handled in both versions; the new one first writes "toggle Market Watch". For F11 I include the window state before the toggle, since the same key goes both ways.

The `default` case must stay silent. It receives every key without a binding, which probably includes text typed into order fields or a password box, and none of that belongs in a diagnostic record. It would also bury the useful messages. For the output I use `Trace` from the standard library, which needs no new service in the window. `KeyGesture` from Avalonia's input namespace renders the combination in a readable form, so I do not have to assemble it from modifiers and key by hand. Whether the messages end up in a file depends on the trace listeners the program sets up, and that still has to be checked. A held key can repeat its message, which I accept because the action repeats as well.

A test can add a trace listener and send keys to the window. It should pin down that F8 without a chart writes one message and leaves the event unhandled, that Ctrl+M writes a message and is handled, and that a plain letter writes nothing. Existing tests call `ToggleDockToolFromHotKey` on the main view directly, so they bypass this handler and are not affected.

@@ -5,6 +5,7 @@
 using GARVARIA.Infrastructure.Services;
 using GARVARIA.UI.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace GARVARIA.UI.Views;
 
@@ -46,15 +47,28 @@
         e.Handled = true;
         switch (e.KeyModifiers, e.Key)
         {
-            case (KeyModifiers.None, Key.F9): TradingWindowManager.Instance.ShowNewTradeWindow(); break;
-            case (KeyModifiers.None, Key.F11): WindowState = WindowState == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen; break;
-            case (KeyModifiers.None, Key.F8) when activeChart?.Content is Chart.StockChartView chart: chart.ShowOptions(); break;
-            case (KeyModifiers.Control, Key.M): MainView.ToggleDockToolFromHotKey("MarketWatch"); break;
-            case (KeyModifiers.Control, Key.N): MainView.ToggleDockToolFromHotKey("Navigator"); break;
-            case (KeyModifiers.Control, Key.T or Key.F9): MainView.FocusTradePanelFromHotKey(); break;
-            case (KeyModifiers.Control, Key.U): TradingWindowManager.Instance.ShowSymbolSpecificationWindow(); break;
-            case (KeyModifiers.Control, Key.W or Key.F4) when activeChart != null: activeChart.RequestClose(); break;
+            case (KeyModifiers.None, Key.F9): TraceHotKey(e, "new order"); TradingWindowManager.Instance.ShowNewTradeWindow(); break;
+            case (KeyModifiers.None, Key.F11): TraceHotKey(e, $"toggle full screen from {WindowState}"); WindowState = WindowState == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen; break;
+            case (KeyModifiers.None, Key.F8) when activeChart?.Content is Chart.StockChartView chart: TraceHotKey(e, "chart options"); chart.ShowOptions(); break;
+            case (KeyModifiers.None, Key.F8):
+                TraceHotKey(e, activeChart == null ? "not used, no active chart" : $"not used, the active window holds {activeChart.Content?.GetType().Name ?? "nothing"}");
+                e.Handled = false;
+                break;
+            case (KeyModifiers.Control, Key.M): TraceHotKey(e, "toggle Market Watch"); MainView.ToggleDockToolFromHotKey("MarketWatch"); break;
+            case (KeyModifiers.Control, Key.N): TraceHotKey(e, "toggle Navigator"); MainView.ToggleDockToolFromHotKey("Navigator"); break;
+            case (KeyModifiers.Control, Key.T or Key.F9): TraceHotKey(e, "focus the Trade panel"); MainView.FocusTradePanelFromHotKey(); break;
+            case (KeyModifiers.Control, Key.U): TraceHotKey(e, "symbols"); TradingWindowManager.Instance.ShowSymbolSpecificationWindow(); break;
+            case (KeyModifiers.Control, Key.W or Key.F4) when activeChart != null: TraceHotKey(e, "close the active chart"); activeChart.RequestClose(); break;
+            case (KeyModifiers.Control, Key.W or Key.F4):
+                TraceHotKey(e, "not used, no active chart");
+                e.Handled = false;
+                break;
+            // Not traced: ordinary typing, passwords included, comes through here.
             default: e.Handled = false; break;
         }
     }
+
+    /// <summary>Traces a bound hot key and its outcome; called before the action, so a failing one is traced too.</summary>
+    private static void TraceHotKey(KeyEventArgs e, string outcome)
+        => Trace.TraceInformation($"Hot key {new KeyGesture(e.Key, e.KeyModifiers)}: {outcome}");
 }
